The ladder board test writes a walkway with speed 2 and direction Right and checks that those values come back. It also checks that the board has three children for three special tiles. Neither check can tell values read from the board file apart from values the tile would have anyway. A default speed of 2, or a fixed child count, would pass just as well.

Add a second board: a walkway alone, at the same position, with a different speed. Check that exactly one tile is built and that the speed follows the file. Writing another board should not mean copying the XML and reflection boilerplate again.

Today the board test builds its ladder XML inline. A local function `pos` makes each position element. One long string holds the wrapper, the `NTSprite` start sprite and three special tiles: a Teleport, a MovingWalk and a Broken. A loop writes that string into files 1 through 20 under Resources/LadderXml of the copied data folder. After opening the popup and waiting half a second, the test asserts three things. `ParentObj(Clone)` has three children. The tile tagged `MovingWalkTile` sits at world (20, 0, -5). Its private `MoveVector` and `MoveSpeed` fields, read by reflection, are `FourVecter.Right` and 2f.

The weakness is that each of these checks uses a single sample. A walkway that never reads `MoveSpeed` from the XML and defaults to 2 would pass. So would a builder that always makes the same three children. The test is meant to show that the special tiles "described there" are built and configured, but one board with one speed cannot show that. What is missing is a second board whose values differ. With it, only reading the file can make both tests pass.

I want a third test. Its board holds nothing but a walkway, at the same board position (-4, 5), with `MoveSpeed` 3 and `MoveVector` Right. It should expect exactly one child under `ParentObj(Clone)`, the walkway at (20, 0, -5), direction Right and speed 3f. Against the existing board, the expected values change as follows. The child count goes from 3 to 1, and the speed from 2f to 3f. The position and direction stay the same on purpose.

Why keep the position at (-4, 5)? The existing comment pins only one mapping: board (-4, 5) goes to world (20, 0, -5). I cannot derive the mapping for any other board position from that one point. Guessing an offset would put an expectation into the test that the lines do not support. Keeping the position fixed lets the new test reuse the known world point. It varies only what the test is about, namely the speed and the number of tiles. I keep the direction at Right for the same reason. `FourVecter.Right` is the only member of that type used so far, and naming another would be a guess.

The new test needs the same scaffolding as the existing one: the position helper, the wrapper with the start sprite, the twenty-file loop and two reflection reads. Copying all of that a second time is the awkwardness the task asks me to avoid. So I move the pieces into private static helpers on the test class. `Pos` builds a position element, with the same signature and default tag as the local `pos`. `WriteBoard` takes only the special-tile markup, wraps it in the existing `FlipFlip`/`Tiles`/`Tile`/`NTSprite` frame and writes it into all twenty files. `WalkField` reads a private instance field of `MovingWalkTile` with the same binding flags as today. The existing test then calls these helpers. Its board string, its tile order and its assertions stay exactly as they are, so its checks are kept intact rather than loosened.

Another way would be to make the existing test a theory over speeds. But it also asserts three children and carries the teleport and broken tiles. A walkway-only board changes the count as well, and that is half the point. A separate fact with its own short board states that more clearly than a parameter table would.

There are a few details to get right. The wrapper must keep the `NTSprite` block exactly as written, since the game probably expects a start sprite on every board. The `WriteBoard` helper keeps writing all twenty files, because the game may load any of them, and the comment about that moves with the loop. The reflection helper returns object. The direction comparison therefore stays an `Assert.Equal` against the enum value, and the speed keeps its explicit `(float)` cast, as in the existing test. Speed 3 is an integer in the XML, so the new check does not depend on how the game parses decimal separators.

The comments have to follow the change. The local comment about `pos` moves onto the static `Pos`. The header comment says there is a second test that writes its own board, and it needs a sentence for the third test and what it pins down. The comment above the world-position assertion also mentions reflection. It stays beside the call that now goes through `WalkField`.

What the new test pins down is that the tile count and the walkway speed follow the board file. A builder that ignores `MoveSpeed` now fails at 3f against 2f, and a builder that always makes three children fails at one child. Nothing about the first test, the reward flow or the daily flag changes.

@@ -3,6 +3,8 @@
  * board with four arrival tiles, walks a character down the board and pays a seed reward into
  * lives, once per day. The second test writes its own board into every ladder XML file of a copied
  * data folder. It then checks that the special tiles described there are built and configured.
+ * The third test writes a board with a walkway alone and a different speed, so the tile count and
+ * the speed are shown to follow the file rather than a default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,25 @@
     // The ladder bonus game.
     public class LadderTests
     {
+        // Builds one position element under the given tag, ThisPos by default, with PosY fixed at 0.
+        static string Pos(int x, int z, string tag = "ThisPos") { return "<" + tag + "><PosX>" + x + "</PosX><PosY>0</PosY><PosZ>" + z + "</PosZ></" + tag + ">"; }
+
+        // Wraps the given special tiles in a one-tile board and writes it into all twenty ladder
+        // files of the copied data folder, so whichever one the game loads yields the same tiles.
+        static void WriteBoard(Play play, string specialTiles)
+        {
+            string board = "<FlipFlip><Tiles><Tile><NTSprite><StartTileSprite1>Tile_Normal_0</StartTileSprite1></NTSprite>"
+                + specialTiles + "</Tile></Tiles></FlipFlip>";
+            for (int n = 1; n <= 20; n++)
+                System.IO.File.WriteAllText(System.IO.Path.Combine(play.DataFolder, "Resources", "LadderXml", n + ".xml"), board);
+        }
+
+        // Reads a private instance field of the walkway, since its direction and speed are not public.
+        static object WalkField(MovingWalkTile walk, string name)
+        {
+            return typeof(MovingWalkTile).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(walk);
+        }
+
         [Fact]
         public void TheLadderGamePlaysToItsRewardOnceADay()
         {
@@ -52,17 +73,10 @@
         public void ABoardsSpecialTilesStayOnTheBoardAndItsWalkwayRuns()
         {
             var play = Play.OnDataCopy("2_WorldMap");
-            // Builds one position element under the given tag, ThisPos by default, with PosY fixed
-            // at 0.
-            string pos(int x, int z, string tag = "ThisPos") { return "<" + tag + "><PosX>" + x + "</PosX><PosY>0</PosY><PosZ>" + z + "</PosZ></" + tag + ">"; }
-            string board = "<FlipFlip><Tiles><Tile><NTSprite><StartTileSprite1>Tile_Normal_0</StartTileSprite1></NTSprite>"
-                + "<Teleport>" + pos(-4, 9) + pos(4, 9, "LinkPos") + "</Teleport>"
-                + "<MovingWalk>" + pos(-4, 5) + "<MoveSpeed>2</MoveSpeed><MoveVector>Right</MoveVector></MovingWalk>"
-                + "<Broken>" + pos(-4, 3) + "<Sprite>Tile_Special_Broken</Sprite></Broken></Tile></Tiles></FlipFlip>";
-            // All twenty ladder files get the same board, so whichever one the game loads yields
-            // the same three special tiles.
-            for (int n = 1; n <= 20; n++)
-                System.IO.File.WriteAllText(System.IO.Path.Combine(play.DataFolder, "Resources", "LadderXml", n + ".xml"), board);
+            // All twenty ladder files get the same board with three special tiles.
+            WriteBoard(play, "<Teleport>" + Pos(-4, 9) + Pos(4, 9, "LinkPos") + "</Teleport>"
+                + "<MovingWalk>" + Pos(-4, 5) + "<MoveSpeed>2</MoveSpeed><MoveVector>Right</MoveVector></MovingWalk>"
+                + "<Broken>" + Pos(-4, 3) + "<Sprite>Tile_Special_Broken</Sprite></Broken>");
             play.Do("click PopUpOnOff OnIndemnificationPopUp", "wait 0.5");
             Transform parent = GameObject.Find("ParentObj(Clone)").transform;
             Assert.Equal(3, parent.childCount);
@@ -70,8 +84,23 @@
             // speed are private fields, so they are read by reflection.
             Assert.Equal(new Vector3(20, 0, -5), GameObject.FindWithTag("MovingWalkTile").transform.position);
             var walk = GameObject.FindWithTag("MovingWalkTile").GetComponent<MovingWalkTile>();
-            Assert.Equal(FourVecter.Right, typeof(MovingWalkTile).GetField("MoveVector", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(walk));
-            Assert.Equal(2f, (float)typeof(MovingWalkTile).GetField("MoveSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(walk));
+            Assert.Equal(FourVecter.Right, WalkField(walk, "MoveVector"));
+            Assert.Equal(2f, (float)WalkField(walk, "MoveSpeed"));
+        }
+
+        [Fact]
+        public void AWalkwayAloneIsTheOnlyTileAndTakesItsSpeedFromTheBoard()
+        {
+            var play = Play.OnDataCopy("2_WorldMap");
+            // Same board position as the walkway above, so the same world point, but speed 3
+            // instead of 2 and no other special tiles.
+            WriteBoard(play, "<MovingWalk>" + Pos(-4, 5) + "<MoveSpeed>3</MoveSpeed><MoveVector>Right</MoveVector></MovingWalk>");
+            play.Do("click PopUpOnOff OnIndemnificationPopUp", "wait 0.5");
+            Assert.Equal(1, GameObject.Find("ParentObj(Clone)").transform.childCount);
+            var walk = GameObject.FindWithTag("MovingWalkTile").GetComponent<MovingWalkTile>();
+            Assert.Equal(new Vector3(20, 0, -5), walk.transform.position);
+            Assert.Equal(FourVecter.Right, WalkField(walk, "MoveVector"));
+            Assert.Equal(3f, (float)WalkField(walk, "MoveSpeed"));
         }
     }
 }
